When several enemies die on the same tick, a side's board flares exactly as it does for a single kill, so a big area hit looks no more important than a lone one. A multi-kill should glow noticeably longer, within a limit. Single kills should look as they do now.

Flare goes through every kill tick, works out its age at the sampled tick, and keeps the largest value of 1 - age / BoardFlareTicks among those younger than 20 ticks. Kills that share a tick all have the same age and so yield the same number, and Math.Max folds them into one. Three deaths at tick 100 sampled at 110 give 0.5, just as one death does, and by 120 both are at 0. The information is there, since the playback records each death with its own tick, but the fade ignores how many share it.

I want the count to show as duration, not brightness. The flare is already 1 at the moment of the kill, and the scene probably treats that as full strength, so summing the values could push it past a range it expects. Stretching the fade keeps the result between 0 and 1 and still starts at full. Each extra kill on the tick adds 10 ticks, and at most two extras count, so the longest fade is 40 ticks and a wipe does not leave the board lit for ages. Three deaths at 100 then give 0.75 at 110 and 0.5 at 120, reaching 0 at 140. A lone kill still has a duration of 20 and gives 0.5 at 110.

I count only kills on exactly the same tick. A wider window would have to decide whether a later death lengthens an earlier flare, and looking ahead would make a frame depend on something that has not happened yet. Exact matching also needs no ordering of the list, and it keeps the answer a function of the asked tick alone, so jumping around in the playback stays safe. The nested count is quadratic in the kills, which should be harmless for the number of deaths in one battle.

Overlaps still keep the brightest: with three deaths at 100 and one at 115, sampling at 125 gives 0.5 from the later kill, while at 135 the longer fade still contributes 0.125. Tests should pin the single-kill values, a pair lasting 30 ticks, the cap with four or more deaths, nothing before the kill, and zero at exactly the end of the fade. It still has to be checked whether playback runs long enough after a final multi-kill for the longer fade to finish.

@@ -13,6 +13,9 @@
     private const int LandingTicks = 18;
     private const int StepTicks = 8;
     private const double BoardFlareTicks = 20;
+    // Each further kill on the same tick makes the flare fade this much slower, up to the cap.
+    private const double ExtraKillTicks = 10;
+    private const int MaxExtraKills = 2;
 
     private readonly record struct TimedMark(Hex At, string SpellId, int Start);
 
@@ -72,15 +75,23 @@
         return new(liveMarks, liveKicks, Flare(killsByA, tick), Flare(killsByB, tick));
     }
 
-    // Full at the kill, fading to nothing BoardFlareTicks later; overlapping kills keep the brightest.
+    // Full at the kill, fading to nothing BoardFlareTicks later, or later still when several died on
+    // that tick; overlapping kills keep the brightest.
     private static double Flare(List<int> kills, double tick)
     {
         var lit = 0.0;
         foreach (int kill in kills)
         {
             var age = tick - kill;
-            if (age >= 0 && age < BoardFlareTicks)
-                lit = Math.Max(lit, 1 - age / BoardFlareTicks);
+            if (age < 0) continue;
+
+            // Only the same tick counts, so a flare never depends on deaths still to come.
+            int together = 0;
+            foreach (int other in kills)
+                if (other == kill) together++;
+
+            double duration = BoardFlareTicks + Math.Min(together - 1, MaxExtraKills) * ExtraKillTicks;
+            if (age < duration) lit = Math.Max(lit, 1 - age / duration);
         }
 
         return lit;
